The multi-value converter that zeros one side of a Thickness loses the whole thickness when its second value is not a Visibility. That happens, for example, while the companion's binding has not resolved or yields null. All four sides then come back as 0, so an element loses its entire border or margin because of a value that should affect at most one side. Only a companion that is actually Visible should take the named side away; in every other case a valid thickness should come back whole. Results for real Visibility values, and for a first value that is not a Thickness, must stay as they are.

The converter takes a Thickness and the Visibility of a companion, and the parameter names the side to drop while the companion is visible. The header comment states the rule plainly: the named side becomes 0 while the Visibility is Visible, and otherwise all sides are kept. The code follows that rule only when the second value really is a Visibility. Anything else falls outside both type tests and reaches the shared return of a zero Thickness at the end.

The cause is that two different failures end in the same place. If the first value is not a Thickness, there is nothing to preserve and a zero result is a reasonable answer. If the first value is fine and only the second is unusable, the converter is holding a perfectly good thickness and discards it. The comment above that last return even names both conditions together, so the merging is written down, but it contradicts the header's "otherwise".

This is not an exotic input. In WPF a MultiBinding hands its converter DependencyProperty.UnsetValue for any child binding that has no value at that moment, for instance when a named element or a data context is not there yet. A null from a source property ends up the same way, because a type pattern never matches null. If the binding resolves later the result is corrected, so the symptom is probably a brief loss of the border or a layout shift. If it never resolves, the sides stay at zero for good.

Take a thickness of (1,1,1,1), an unset second value and the parameter "Right". At present the first type test passes, the second fails, and the result is (0,0,0,0). With the new condition the same input skips the zeroing branch and returns the thickness it was given, (1,1,1,1). For contrast, (1,1,1,1) with Visible and "Right" gives (1,1,0,1) today, as the existing comment says, and still does afterwards.

I want the question to be "is the companion known to be visible?" and I want it asked once. So the type test and the comparison with Visibility.Visible move together into the condition that guards the zeroing branch, and a failed answer returns the incoming thickness directly. The inner condition then only has to check that the parameter is a string. Its extra null comparison can go as well, since the string pattern already excludes null. The itemAttach variable, which holds first one value and then the other, has no purpose left once each value is tested where it is used.

A smaller alternative is an else branch on the Visibility test that returns the thickness. It would work, but then "not visible" would be handled in two spots, once for Hidden and Collapsed inside the branch and once for everything else outside it. That split is how the two cases drifted apart to begin with. Another option is to return DependencyProperty.UnsetValue when the companion is unresolved, so that the binding's fallback applies. I reject that because the thickness is known, and a fallback would replace a correct value with a guess.

Hidden and Collapsed now take the short path as well. They return the incoming Thickness rather than one rebuilt from its four sides, and since Thickness is a value type the result is equal. Visible with a parameter that is not a string still rebuilds the thickness with every side intact. The first value failing its test still gives (0,0,0,0), whatever the second value is, and inputs with fewer than two values never get this far.

The comments need to follow. The header should say that an unusable second value counts as not visible, and the remark before the final return should mention the first value only. I also want a short description on Convert, because it is virtual and a derived converter that calls the base method would see the difference: a whole thickness where it used to get zero.

Tests should pin the unset and the null companion with an uneven thickness such as (1,2,3,4), so that a mixed-up side would show; both should return (1,2,3,4). Next to those belong Visible with "Right" giving (1,2,0,4), Hidden and Collapsed giving all four sides, and an unset first value with Visible giving (0,0,0,0). The last one guards against widening the change by accident.

@@ -3,6 +3,10 @@
  * Thickness, the second is a Visibility, and the converter parameter names the side (Left, Top,
  * Right or Bottom). While the Visibility is Visible the named side becomes 0. Otherwise, or for an
  * unknown side name, all sides are kept.
+ *
+ * A second value that is not a Visibility, such as null or the unset value of a binding that has
+ * not resolved yet, counts as not visible: the thickness is kept whole. Only a first value that is
+ * not a Thickness gives a zero thickness.
  */
 using System;
 using System.Windows;
@@ -15,6 +19,17 @@
     /// </summary>
     public class OneSideSetZeroConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Sets the side named by the parameter to 0 while the companion is known to be visible.
+        /// </summary>
+        /// <param name="value">The Thickness, followed by the Visibility of the companion.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">The side to zero: Left, Top, Right or Bottom.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The thickness, whole unless the companion is visible. If the first of two values is not
+        /// a Thickness, a thickness of 0.
+        /// </returns>
         public virtual object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With no values the result is a uniform thickness of 1; a single value passes through
@@ -32,19 +47,19 @@
             }
 
 
-            object itemAttach = value[0];
-            if (itemAttach is Thickness thickness)
+            if (value[0] is Thickness thickness)
             {
-                itemAttach = value[1];
-                if (itemAttach is Visibility visibility)
+                // Only a companion that is known to be visible takes a side away. An unset or null
+                // value fails the type test and is treated like Hidden and Collapsed.
+                if (value[1] is Visibility visibility && visibility == Visibility.Visible)
                 {
                     double left = thickness.Left;
                     double top = thickness.Top;
                     double right = thickness.Right;
                     double bottom = thickness.Bottom;
-                    // Hidden and Collapsed both keep every side. Example: (1,1,1,1), Visible,
-                    // "Right" gives (1,1,0,1).
-                    if (parameter is string pstring && visibility == Visibility.Visible && pstring != null)
+                    // Example: (1,1,1,1), Visible, "Right" gives (1,1,0,1). An unknown side name
+                    // keeps every side.
+                    if (parameter is string pstring)
                     {
                         switch (pstring)
                         {
@@ -64,8 +79,12 @@
                     }
                     return new Thickness(left, top, right, bottom);
                 }
+
+                // Hidden, Collapsed or no usable Visibility: every side is kept. Example:
+                // (1,1,1,1), unset, "Right" gives (1,1,1,1).
+                return thickness;
             }
-            // Reached when the first value is not a Thickness or the second is not a Visibility.
+            // Reached only when the first value is not a Thickness, so there is no side to keep.
             return new Thickness(0);
         }
 
